Saving an email attachment always goes through a file picker, even when the user just wants it in the Downloads folder, and the row's two buttons are the only way to act on it. Please give each attachment row a right-click menu that offers opening, saving via the picker as today, and saving straight to Downloads without a dialog. A direct save must never replace a file already there; it should pick a numbered name instead, then show the folder. If no local Downloads folder is available, ask with the picker. The existing buttons keep working as they do now.

The header comment describes the situation well: each row has an open button and a save button, both carry the attachment in their Tag, and a save click goes through SaveAttachment, which needs the top-level Window for its file picker. So every save costs a dialog, even when the destination is the most ordinary one. Nothing in the row offers a second way to save, and the row's root border is given only a bottom border thickness, a transparent background and a border brush binding before its panel is built.

I want a context menu rather than a third button. A row already holds an icon, a name, a size and two click targets, and another button would take width from the name. A menu costs no space, and it is a natural place for the two existing actions as well, so a user who right-clicks finds everything that can be done with the attachment in one list.

The menu belongs on the row's root border and not on the individual buttons. A context request bubbles up from the control under the pointer, so a right click on the name, on the save icon or between them ends at the same menu. Attaching it to the open button alone would leave the save side of the row without it, and attaching it to both would mean two menus for one attachment.

The entries need to know their attachment. The file's existing convention is an empty Binding on Tag, which yields the data context itself, and the click handlers match on that Tag. A context menu takes its data context from the control it is opened on, so the same empty Binding works on a MenuItem. I prefer that to passing the attachment into the builder, because BuildAttachmentItem takes no argument and only gets its attachment through the data context.

There is one obstacle in the present handlers. Both match the sender against Button with a Tag that is an Attachment. A MenuItem is not a Button, so if I simply hooked OnAttachmentClick to a menu entry, the pattern would be false and the click would silently do nothing. Widening the pattern to Control solves it, since Button and MenuItem both derive from Control and Tag is declared there. Button clicks still match exactly as before, and a sender without an attachment in its Tag is still ignored.

Writing separate handlers for the menu's open and save entries would avoid touching those patterns, but it would duplicate the try blocks and error messages for no gain. Sharing the handlers also guarantees that the menu and the buttons never drift apart. Only the direct save needs a handler of its own, and it follows the same shape: match the Tag, await the work inside a try, and pass any exception message to MessageBoxAvalonia, because an async void handler must not let an exception escape.

For the owner window I keep asking GetTopLevel for the view itself, not for the sender. That matters more now: a menu entry lives in a popup, whose top level need not be the Window, and the cast would then give null. Starting from the view gives the same answer for a button and for a menu entry, so saving via the picker works from both.

The direct save asks the storage provider for the well-known Downloads folder. That is the same provider the picker belongs to, and it lets the platform decide where Downloads really is. Building the path by hand from the user profile would be shorter, but it would be wrong for anyone who has moved the folder. The lookup can return null, and a folder may have no local path. In both cases I hand over to SaveAttachment, so the user gets the picker instead of a click that appears to do nothing.

Without a dialog nobody confirms an overwrite, so the code has to choose a free name on its own. Take an attachment called report.pdf and a Downloads folder that already contains report.pdf. Today the only route is the picker, where the user sorts out the clash. With the new entry the first candidate is taken, so the loop tries report (1).pdf and uses it if it is free; if that exists too, the next candidate is report (2).pdf. In an empty folder the file is simply report.pdf.

The number goes between the stem and the extension so the file keeps its type. Path splits at the last dot, so archive.tar.gz becomes archive.tar (1).gz, which is slightly unlovely but still opens with the right program. I also reduce the name with GetFileName first, so a name such as a/b/report.pdf lands directly in the folder as report.pdf rather than pointing at a subfolder that probably does not exist.

Checking for existence and then writing leaves a tiny window in which another program could create the same name. For a single click by one user I accept that; closing it would mean opening the file in a create-only mode and retrying on failure, which is more machinery than this convenience deserves. An empty attachment name resolves to the folder path itself, so the write fails and the message box shows why.

After a direct save the folder is opened, because the summary of SaveAttachment promises the same for the picker route. It also tells the user which number was chosen without a further message. The labels are German, matching the message box title already used in the handlers. A separator sets the direct save apart from the two entries that mirror the buttons.

Callers are not affected. The main view and the existing tests create EmailDetailView without arguments, and I leave the constructor alone. SaveAttachment is public and static, so I keep its signature and behaviour and put the new route beside it as a private method. The header comment says the Tag is set on the row's buttons and mentions only the picker route, so it has to cover the menu and the direct save too.

A test should open the menu on a row whose data context is an attachment and check that all three entries carry it in Tag; the menu has to be open, since it only gets the row's data context then. It should also confirm that an entry reaches the shared open handler. The naming is worth pinning separately: a free name stays as it is, one clash gives (1), two give (2), and the file that was already there keeps its content. Last, a provider without a Downloads folder should lead to the picker.

@@ -1,9 +1,10 @@
 /*
  * Shows one email and builds its attachment rows in code. BuildAttachmentItem makes a row whose
  * data context is an attachment and places that attachment in the Tag of the row's open and save
- * buttons. The click handlers read the attachment back from the Tag. An open click writes the
- * attachment to the temp folder and launches it, and a save click goes through SaveAttachment,
- * which needs the top-level Window for its file picker. The host assigns the public callback
+ * buttons and of its context menu entries. The click handlers read the attachment back from the
+ * Tag. An open click writes the attachment to the temp folder and launches it, and a save click
+ * goes through SaveAttachment, which needs the top-level Window for its file picker. The menu can
+ * also save into the Downloads folder without a picker. The host assigns the public callback
  * properties.
  */
 using System;
@@ -45,6 +46,30 @@
         InitializeComponent();
     }
 
+    /// <summary>Builds the context menu of one attachment row.</summary>
+    private ContextMenu BuildAttachmentMenu()
+    {
+        var menu = new ContextMenu();
+
+        // The first two entries do the same as the row's buttons and share their handlers.
+        AddEntry("Öffnen", OnAttachmentClick);
+        AddEntry("Speichern unter...", OnSaveAttachmentClick);
+        menu.Items.Add(new Separator());
+        AddEntry("In Downloads speichern", OnSaveToDownloadsClick);
+
+        return menu;
+
+        void AddEntry(string header, EventHandler<RoutedEventArgs> handler)
+        {
+            var entry = new MenuItem { Header = header };
+            // The opened menu inherits the data context of its row, so the empty Binding puts the
+            // row's attachment in Tag, as it does for the buttons.
+            entry.Bind(Control.TagProperty, new Binding());
+            entry.Click += handler;
+            menu.Items.Add(entry);
+        }
+    }
+
     /// <summary>Builds one row of the attachment list; the data context is the attachment.</summary>
     private Control BuildAttachmentItem()
     {
@@ -62,6 +87,8 @@
         // Binding to a resource observable lets the brush follow theme or resource changes after
         // the row is built.
         root.Bind(Border.BorderBrushProperty, root.GetResourceObservable("LanreraBorderBrush"));
+        // The menu sits on the whole row, so a right click on either button opens it as well.
+        root.ContextMenu = BuildAttachmentMenu();
 
         var rowPanel = new DockPanel();
         root.Child = rowPanel;
@@ -158,7 +185,7 @@
     private void OnAttachmentClick(object? sender, RoutedEventArgs e)
     {
         // Any sender without an Attachment in its Tag is ignored.
-        if (sender is Button { Tag: Attachment att })
+        if (sender is Control { Tag: Attachment att })
         {
             try
             {
@@ -179,6 +206,43 @@
         }
     }
 
+    /// <summary>Saves an attachment into the Downloads folder without asking and opens that folder.</summary>
+    private static async Task SaveAttachmentToDownloads(Attachment attachment, Window? owner)
+    {
+        if (owner is null)
+            return;
+
+        var folder = await owner.StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
+        var folderPath = folder?.TryGetLocalPath();
+
+        if (folderPath is null)
+        {
+            // There is no local Downloads folder, so the user picks the location instead.
+            await SaveAttachment(attachment, owner);
+            return;
+        }
+
+        File.WriteAllBytes(GetFreePath(folderPath, attachment.FileName), attachment.Extract());
+        HelperMethod.OpenProcess(folderPath);
+    }
+
+    /// <summary>
+    /// Returns a path in the folder that no file uses yet. If "report.pdf" is taken, the result is
+    /// "report (1).pdf", then "report (2).pdf" and so on.
+    /// </summary>
+    private static string GetFreePath(string folder, string fileName)
+    {
+        string safeName = Path.GetFileName(fileName);
+        string stem = Path.GetFileNameWithoutExtension(safeName);
+        string extension = Path.GetExtension(safeName);
+
+        string path = Path.Combine(folder, safeName);
+        for (int number = 1; File.Exists(path); number++)
+            path = Path.Combine(folder, $"{stem} ({number}){extension}");
+
+        return path;
+    }
+
     /// <summary>Saves an attachment to a location picked by the user and opens the containing folder.</summary>
     public static async Task SaveAttachment(Attachment attachment, Window? owner)
     {
@@ -203,10 +267,27 @@
         }
     }
 
+    /// <summary>Saves the attachment of the clicked menu entry into the Downloads folder.</summary>
+    private async void OnSaveToDownloadsClick(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Control { Tag: Attachment selected })
+        {
+            try
+            {
+                // The view is asked for its top level, because the menu entry lives in a popup.
+                await SaveAttachmentToDownloads(selected, Window.GetTopLevel(this) as Window);
+            }
+            catch (Exception ex)
+            {
+                _ = new MessageBoxAvalonia(ex.Message, "Fehler", MessageBoxAvalonia.MessageBoxButtons.OK);
+            }
+        }
+    }
+
     /// <summary>Saves the currently selected attachment to disk.</summary>
     private async void OnSaveAttachmentClick(object? sender, RoutedEventArgs e)
     {
-        if (sender is Button { Tag: Attachment selected })
+        if (sender is Control { Tag: Attachment selected })
         {
             try
             {
